A course arrangement whose end time lies before its begin time can be saved today, both when adding and when updating, which leaves an impossible entry in the training schedule. Such a course should be refused with an argument error; courses with equal or missing times stay accepted.

Add and Update both pass the result of GetModelPara(model) directly to Insert or Update on Table(). Nothing at this level compares the two ends of the course, so swapped times travel on as ordinary parameters. Each value is a valid date on its own; only the pair is wrong. I can't tell from here whether the table helper or a database constraint would catch it, but a generic helper probably knows nothing about course times.

I want one small private check that both write methods call first. Putting the comparison inside GetModelPara would also cover both, but that method maps a model to parameters, and a refusal hidden there would be easy to miss. Returning false is the other option the bool signatures suggest, but false probably already means that no row was written, so a caller could not tell the cases apart. An ArgumentException naming model says what is wrong, and it is raised before the helper is called.

Take a BeginTime of 2024-05-10 14:00 and an EndTime of 2024-05-10 09:00. Under the present code Add hands both to Insert as they are; with the check it throws and Insert is never reached. With 09:00 and 14:00 the comparison is false and the same Insert call runs. Equal times must pass too, since a course entered by date alone could have both at midnight, so the comparison is a strict less-than. If the model's times are nullable, as they probably are, a missing end or begin makes the comparison false and the course is still accepted.

One consequence is that a row already stored with swapped times can't be updated until its times are corrected in the same call, which seems right to me. Tests should pin down the refusal for both Add and Update, and acceptance for ordered, equal and missing times. The header comment says these methods hand everything straight to the helper, so it needs to mention the check.

@@ -2,7 +2,8 @@
  * Reads and writes course arrangement rows of tdTraMS_TrainingCourseArrangement, each carrying a
  * TrainingProgramId, through the same TableAccess helper as the budget class. Table() declares the
  * table and its twenty-one columns, and GetModelPara maps a model to one typed parameter per
- * column. Exists, Add, Update and Delete hand these straight to the helper with the customer
+ * column. Exists, Add, Update and Delete hand these to the helper, Add and Update only after
+ * checking that the course does not end before it begins, each passing on the customer
  * token. Search turns its arguments into a chain of Like and Where conditions, runs it with the
  * paging info and maps the resulting DataTable into a list of models.
  */
@@ -64,8 +65,25 @@
         /// Add and Update share one parameter set, so a column added to the table needs an entry in
         /// both Table() and GetModelPara.
         /// </summary>
-        public bool Add(string customerToken, TrainingCourseArrangementModel model) => Table().Insert(customerToken, GetModelPara(model));
-        public bool Update(string customerToken, TrainingCourseArrangementModel model) => Table().Update(customerToken, GetModelPara(model));
+        public bool Add(string customerToken, TrainingCourseArrangementModel model)
+        {
+            CheckCourseTimes(model);
+            return Table().Insert(customerToken, GetModelPara(model));
+        }
+        public bool Update(string customerToken, TrainingCourseArrangementModel model)
+        {
+            CheckCourseTimes(model);
+            return Table().Update(customerToken, GetModelPara(model));
+        }
+        /// <summary>
+        /// Refuses a course that ends before it begins. Equal times are allowed, and a missing
+        /// BeginTime or EndTime is not checked.
+        /// </summary>
+        private static void CheckCourseTimes(TrainingCourseArrangementModel model)
+        {
+            if (model.EndTime < model.BeginTime)
+                throw new ArgumentException("EndTime must not be earlier than BeginTime.", nameof(model));
+        }
         /// <summary>
         /// Unlike Exists, which receives only the id value, Delete names TrainingCourseId
         /// explicitly before DeleteWhere.
